The launcher only offers client-authentication certificates from the current user's personal store. On machines where the client certificate is installed machine-wide, in the local machine's personal store, no certificate is offered and mutual-TLS servers reject the launcher. Any failure while reading the store also discards the whole lookup. The launcher should also look in the local machine's personal store, keeping current-user certificates first. It should offer a certificate present in both stores only once and skip machine certificates whose private key the current user cannot use. A failure in one store should not prevent using the other.

Today the certificate lookup opens exactly one store, `new X509Store(StoreName.My, StoreLocation.CurrentUser)`. It filters the certificates by time validity, the DigitalSignature key usage, the client-authentication application policy and `HasPrivateKey`, then returns the list. The header comment confirms the same scope: certificates come only from the current user's personal store. If that lookup throws, the whole attempt is logged as one failure and the client is created without certificates.

This leaves a real gap. Client certificates are often enrolled into the computer account rather than into each user's profile, especially for devices managed centrally. On such a machine the current user's store holds nothing that passes the filters. The handler is in `ClientCertificateOption.Manual` mode and never looks anywhere else on its own, so the launcher presents no certificate at all, and a server that requires one ends the handshake. Nothing in the file lets the launcher reach those machine-wide certificates.

I want the search extended to `StoreLocation.LocalMachine`, with the same filters. The existing body that opens a store and runs the `Find` chain is already what I need, apart from the hard-coded location. So I turn it into `GetClientAuthCertificatesFromStore(StoreLocation location, string storeDisplayName)` and keep its filtering and logging exactly as they are. The old `GetClientAuthCertificateCandidates` name stays, because the handler setup calls it, and it now merges the two stores. Writing a second copy of the `Find` chain for the machine store would be the other obvious route, but two copies of four filters would drift apart sooner or later.

Order matters with `Manual`. The current-user certificates are what the launcher offers today, so I put them first and append the machine ones after them. When the server's acceptable-issuer list lets several certificates qualify, the ones a user installed personally still come first. A certificate installed in both stores has the same thumbprint in each. I keep a `HashSet<string>` of thumbprints seeded from the current-user results and append a machine certificate only when `Add` returns true. Thumbprints are hex strings, so I compare them with `StringComparer.OrdinalIgnoreCase` to be safe.

Machine keys raise a concern that user keys do not. A private key in the local machine store has its own access control list. `HasPrivateKey` only says that a key is associated with the certificate, not that the current user may open it. If such a certificate were added to `ClientCertificates`, the handshake would probably pick it and then fail when it tries to sign. So for the machine store only, I add one more filter, `IsPrivateKeyAccessible`. It opens the key with `GetRSAPrivateKey()`, falling back to `GetECDsaPrivateKey()`, and disposes it at once. A `CryptographicException` means access is denied, and that certificate is dropped with a debug message.

If both calls return null, the key uses some other algorithm. I deliberately keep such a certificate, since it passed every filter before and I have no grounds to reject it. The `using` statement accepts a null resource, so that path needs no special case. I do not run this probe on current-user certificates. Their keys belong to the user, and touching a hardware-backed key there could prompt for a PIN just because the launcher started. Keeping the probe off that store also means current-user results stay exactly what they are today.

The `CryptographicException` and `AsymmetricAlgorithm` types need `System.Security.Cryptography`, so that import joins the existing `System.Security.Cryptography.X509Certificates` one. The RSA and ECDsa key accessors are extension methods from the X509Certificates namespace, which is already imported. The cast to `AsymmetricAlgorithm` on the RSA result lets the `??` fall through to the ECDsa key, because both derive from it.

The failure behaviour needs care too. At present, one exception from opening the store throws away the whole lookup. With two stores, a problem in one, such as a profile whose store cannot be opened, should not also throw away certificates from the other. Each store is therefore read through `TryGetClientAuthCertificatesFromStore`. It catches the exception, logs a warning naming the store, and returns an empty list. The warning text changes from the single generic message to "Failed to get client certificates from Current User > Personal store, will continue anyway." and the same with "Local Machine > Personal". That is a visible difference in the log, and I accept it because the store name is exactly what someone reading that warning needs. The existing guard around the handler setup is left alone and still covers anything else that might throw there.

The debug message for found certificates keeps its wording. Only the hard-coded "Current User > Personal" becomes `{storeDisplayName}`, so for the current user's store the text is identical to today's. The machine store gets its own line. The header comment has to change because it says certificates come only from the current user's store and that a failed lookup leaves the client without certificates. I rewrite it to describe both stores, the order, the duplicate rule, the access check and the per-store failure handling.

Consider a user who has one valid client certificate with thumbprint A in their personal store, while the computer also holds certificate B in the machine store. Today the handler gets only A, and the log says "Found 1 valid client certificate in Current User > Personal store with thumbprint: A". Afterwards it gets A then B, with that same line followed by "Found 1 valid client certificate in Local Machine > Personal store with thumbprint: B". If B sits in both stores instead, today the handler gets B once. Afterwards both debug lines mention B, but the handler still receives it only once, and the thumbprint set stops the duplicate.

Take a different machine, where the user store holds nothing suitable and the machine certificate C has a key the user cannot open. Today the handler gets nothing. Afterwards it still gets nothing, because the probe throws, C is skipped with a debug note and the result list is empty. That is the same outcome as today, and better than offering a certificate that would break the handshake.

Tests should pin down several points. Current-user certificates come before machine ones. A thumbprint present in both stores appears once. A machine certificate whose key cannot be opened is excluded while one with an accessible key is kept. A throwing current-user store still lets machine certificates through, and the reverse holds too. Because the store-reading method takes the location as a parameter, these cases are mostly about the merging logic, which a test can exercise with certificates created in the test store.

@@ -1,10 +1,13 @@
 /*
  * Wraps a single System.Net.Http.HttpClient for all of the launcher's requests. At construction it
  * builds the handler chain: an HttpClientHandler loaded with client-authentication certificates
- * from the current user's personal store, wrapped in the pass-through
- * CustomMessageProcessingHandler. If the certificate lookup fails, the failure is only logged, and
- * the client is still created without certificates. The GET, JSON POST and progress-reporting
- * download calls all go through this one shared instance, as do the default headers.
+ * from the current user's personal store and, after those, from the local machine's personal
+ * store, wrapped in the pass-through CustomMessageProcessingHandler. Machine certificates whose
+ * private key the current user cannot open are left out, and a certificate found in both stores
+ * is added once. If the lookup in one store fails, the failure is only logged, the other store is
+ * still searched, and the client is created with whatever certificates were found. The GET,
+ * JSON POST and progress-reporting download calls all go through this one shared instance, as do
+ * the default headers.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Threading;
@@ -53,7 +57,41 @@
 
         private List<X509Certificate2> GetClientAuthCertificateCandidates()
         {
-            using (X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser))
+            // Certificates from the current user's store come first, so they stay ahead of
+            // machine-wide certificates for the same purpose.
+            List<X509Certificate2> result = TryGetClientAuthCertificatesFromStore(StoreLocation.CurrentUser, "Current User > Personal");
+            var knownThumbprints = new HashSet<string>(result.Select(c => c.Thumbprint), StringComparer.OrdinalIgnoreCase);
+
+            foreach (X509Certificate2 certificate in TryGetClientAuthCertificatesFromStore(StoreLocation.LocalMachine, "Local Machine > Personal"))
+            {
+                // A certificate installed in both stores is offered only once.
+                if (knownThumbprints.Add(certificate.Thumbprint))
+                {
+                    result.Add(certificate);
+                }
+            }
+
+            return result;
+        }
+
+        private List<X509Certificate2> TryGetClientAuthCertificatesFromStore(StoreLocation location, string storeDisplayName)
+        {
+            // A failure in one store is logged and leaves only that store out, so the other store
+            // is still searched.
+            try
+            {
+                return GetClientAuthCertificatesFromStore(location, storeDisplayName);
+            }
+            catch (Exception e)
+            {
+                logger.Warning($"Failed to get client certificates from {storeDisplayName} store, will continue anyway.\r\n{e}");
+                return new List<X509Certificate2>();
+            }
+        }
+
+        private List<X509Certificate2> GetClientAuthCertificatesFromStore(StoreLocation location, string storeDisplayName)
+        {
+            using (X509Store store = new X509Store(StoreName.My, location))
             {
                 store.Open(OpenFlags.ReadOnly);
                 // The filters narrow the set step by step: certificates valid at the current time,
@@ -67,6 +105,13 @@
                     .Cast<X509Certificate2>()
                     .Where(x => x.HasPrivateKey);
 
+                if (location == StoreLocation.LocalMachine)
+                {
+                    // Machine keys carry their own access rules, so a certificate there can report
+                    // a private key that the current user is not allowed to open.
+                    candidates = candidates.Where(IsPrivateKeyAccessible);
+                }
+
                 var result = candidates.ToList();
                 if (result.Count > 0)
                 {
@@ -74,10 +119,28 @@
                     // Adds the plural "s" to both nouns in the message when more than one
                     // certificate is found.
                     string s = result.Count > 1 ? "s" : "";
-                    logger.Debug($"Found {result.Count} valid client certificate{s} in Current User > Personal store with thumbprint{s}: {thumbprints}");
+                    logger.Debug($"Found {result.Count} valid client certificate{s} in {storeDisplayName} store with thumbprint{s}: {thumbprints}");
                 }
 
                 return result;
+            }
+        }
+
+        private bool IsPrivateKeyAccessible(X509Certificate2 certificate)
+        {
+            try
+            {
+                // Opening the key is enough to find out whether access is denied. Keys of other
+                // algorithms come back as null and are kept, as before.
+                using ((AsymmetricAlgorithm)certificate.GetRSAPrivateKey() ?? certificate.GetECDsaPrivateKey())
+                {
+                    return true;
+                }
+            }
+            catch (CryptographicException e)
+            {
+                logger.Debug($"Skipping client certificate {certificate.Thumbprint} in Local Machine > Personal store, its private key cannot be opened: {e.Message}");
+                return false;
             }
         }
 
